An effect built on HeroAnim can end in only two ways today: it plays out the full life it was given, or it is destroyed on the spot. When the reason for a long effect disappears halfway through, its closing motion is never drawn and it simply blinks out. Effects should be able to ask for an early end that still plays through to the finish within a short time they choose, with no jump in progress and never lasting longer than planned. Effects that do not ask, and removal on round start or end, should behave as they do now.

The base class drives every effect from one number. Update adds Time.deltaTime to t, takes k as t over life clamped to the range 0 to 1, and hands k to Tick. A subclass draws its opening, middle and closing from that value, so the closing is only ever drawn when t gets near life. The other way out is Kill, which destroys the game object at once, and whatever Tick would have drawn for the remaining k is lost.

That is fine for a burst of a second or three, but lives here are not always short. KirishimaLinkFx clamps its seconds between 0.5 and 120 before passing them to Begin, so an effect can be a small fraction of the way through when it stops being wanted. Its choices then are to stay on screen for the rest of its life or to vanish between two frames. I want a third choice that a subclass can reach for: finish now, but finish properly.

The tempting shortcut is for the subclass to lower life itself, since the field is protected. That breaks k. Take a life of 10 with t at 4, so k is 0.4. Setting life to 4.5 to get a half second ending makes the very next k about 0.89, and the drawing leaps over half its motion. Speeding up t instead would keep k smooth, but any Tick that uses t for a pulse or a wobble would race, and very badly so with most of a 120 second life left to cover.

So I leave t as real elapsed time and remap the progress. FinishEarly records the current progress in closeFrom and the current time in closeStart, then brings life forward to the new end. Progress runs from closeFrom to 1 over the span between closeStart and life. In the same example, asking for 0.5 seconds at t of 4 gives closeFrom 0.4 and life 4.5; at t of 4.25 k is 0.7, and at 4.5 it is 1. Because life really moves, the existing comparison of t with life at the end of Update destroys the object at the right moment without a second condition.

For an effect that never calls FinishEarly both marks stay at zero, and the interpolation from 0 to 1 over t divided by life is the value Update computes today. Mathf.Lerp clamps its third argument, so the explicit Clamp01 is no longer needed. Kill is left alone: a round starting or ending should still clear the effect immediately, and I only give it a summary so the difference between the two endings is clear.

The request may only shorten. With a life of 10 and t at 9.8, asking for 0.5 seconds would put the end at 10.3, so the call returns and the effect ends at 10 as planned. The same rule makes it harmless to call every frame from Tick while some condition holds, because each later request lands at or past the end already set. A later, shorter request is still honoured, and since Progress is read before the marks and life change, it carries on from the current value.

The closing span needs the same protection against a near zero divisor that Begin gives life, so the 0.05 becomes a shared constant, MinSpan, with its value unchanged. One limit is worth stating in the summary: Begin assigns life, so a request made before it would be overwritten. The method therefore has to be called after Begin. A Tick that works out its own t over life instead of using k would also still see a jump, so any subclass adopting this has to be checked for that.

A test should pin the unchanged case first, with k equal to t over life at several points. Then it should check that k is the same immediately before and after the request, never falls, and reaches 1 at the shortened end. It should also cover a request longer than the time left, a repeated request, and a zero length one, which gets 0.05 seconds.

@@ -15,14 +15,23 @@
     {
         protected float life = 1f;
         protected float t;
+
+        // The shortest life or closing stretch, in seconds.
+        private const float MinSpan = 0.05f;
+
+        // The progress and the time at which the effect was last told to finish early.
+        // Both stay zero for an effect that runs its whole life.
+        private float closeFrom;
+        private float closeStart;
+
         private readonly List<Material> mats = new List<Material>();
 
         /// <summary>Call once at the top of Start.</summary>
         protected void Begin(float life)
         {
-            // Life is floored at 0.05 s so that t / life stays finite. Call this only once, or the
-            // round handlers are added twice.
-            this.life = Mathf.Max(0.05f, life);
+            // Life is floored at MinSpan so that the progress stays finite. Call this only once, or
+            // the round handlers are added twice.
+            this.life = Mathf.Max(MinSpan, life);
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -52,6 +61,29 @@
             return lr;
         }
 
+        /// <summary>
+        /// Ends the effect within the given seconds, still playing Tick through to 1 from wherever
+        /// it stands. Call it after Begin, which sets the life that this shortens.
+        /// </summary>
+        protected void FinishEarly(float seconds)
+        {
+            float end = t + Mathf.Max(MinSpan, seconds);
+            // This only ever shortens the life, so asking again every frame does no harm.
+            if (end >= life) return;
+            // Progress reads the marks and life, so it has to be taken before any of them move.
+            closeFrom = Progress();
+            closeStart = t;
+            life = end;
+        }
+
+        /// <summary>How far along the effect is, from 0 to 1, without a jump at an early finish.</summary>
+        private float Progress()
+        {
+            // With both marks at zero this is simply t / life. Lerp clamps the fraction.
+            return Mathf.Lerp(closeFrom, 1f, (t - closeStart) / (life - closeStart));
+        }
+
+        /// <summary>Removes the effect at once, without playing the rest of it.</summary>
         protected void Kill()
         {
             // This guards against a round event reaching a component Unity has already destroyed.
@@ -63,10 +95,11 @@
         protected virtual void Update()
         {
             t += Time.deltaTime;
-            float k = Mathf.Clamp01(t / life);
+            float k = Progress();
             // A throwing Tick ends the effect instead of failing again every frame.
             try { Tick(k); }
             catch (Exception) { UnityEngine.Object.Destroy(gameObject); return; }
+            // FinishEarly moves life itself, so this also ends an effect that was cut short.
             if (t >= life) UnityEngine.Object.Destroy(gameObject);
         }
 
